A checked text-input dialog opened with a title does not show that title. Whatever the caller passes, the window ends up headed "&Persisted checkbox option", which is placeholder wording and tells the user nothing about what is being asked. Callers that leave the title out should get the documented "Input" default, and they lose that too. The dialog should keep the title it was created with, just as the plain text-input dialog it builds on would. A form created without any arguments must keep its present title and checkbox caption, and the caller's checkbox text and state must work as before.

The defect is one of ordering. The parameterised constructor passes title to the base constructor, and only when that has finished does its own body call InitializeComponent. That method ends its property setup with this.Text = "&Persisted checkbox option", and Text on a form is the caption of the window. So whatever the base constructor made of title is replaced a moment later, unconditionally, and nothing in the rest of the constructor puts it back. The two assignments after the call concern only the checkbox.

A concrete call shows it. With title "Rename layer", checkBoxText "Apply to all" and isChecked true, the present lines leave Text as "&Persisted checkbox option", the checkbox reading "Apply to all", and the box ticked. Leaving title out gives the same window caption, although the signature promises "Input". The leading ampersand makes it look worse, since a window caption does not treat it as a mnemonic marker and draws it as a character.

The checkbox caption goes through the same pattern but escapes the damage. InitializeComponent gives it "&CheckBox", and then the constructor assigns CheckBoxText from the argument, so the caller wins. The title has no such second assignment. That contrast is the cause in small: the method writes placeholder wording for both texts, and only one of them is corrected afterwards. This matters in practice because Input.cs constructs the form with a title argument, so that helper's title is lost every time.

The shortest remedy would be to add this.Text = title after InitializeComponent. I decide against it because the base constructor already receives title and is the right owner of it. It probably assigns it to Text as it stands, but if it does anything more, such as treating an empty title specially, a second raw assignment here would bypass that and the two dialogs would drift apart. Not overwriting the value is safer than overwriting it and then restoring it by hand.

So InitializeComponent should stop assigning texts that belong to whoever creates the form. The placeholder title is still needed in one case, the parameterless constructor, where nobody has supplied anything. There I keep today's outcome exactly, by assigning the default title after InitializeComponent. I give the string a named constant, DefaultTitle, so its role as a fallback is plain where it is used.

I move the checkbox placeholder the same way, into DefaultCheckBoxText. Leaving it in InitializeComponent would not be wrong, but then one placeholder would live in the shared setup and the other in a constructor, and the next person to tidy up might well put the title back beside it. With both out, the rule is simple: the shared setup builds the control, and each constructor is responsible for the wording. A remark on InitializeComponent should state that, because the assignment looks entirely innocent where it stands now.

With the new lines, the "Rename layer" call reaches InitializeComponent with the title already handled by the base, and nothing afterwards touches Text. Assuming the base assigns title directly, the window reads "Rename layer", and a call without a title reads "Input". The checkbox still reads "Apply to all" and is still ticked. The parameterless form still ends with Text "&Persisted checkbox option" and a checkbox reading "&CheckBox", because both values are assigned straight after the control exists.

The order inside the constructors still matters. CheckBoxText writes through to the checkbox, so it cannot be set before InitializeComponent has created the control, and InitializeComponent places that control on the inherited tlp, which the base constructor has to have made first. I keep that sequence in both constructors. In the parameterised one the checkbox now has an empty caption for the instant between its creation and the assignment of checkBoxText, but the form has not been shown by then. A null checkBoxText ends as an empty caption both before and after, since the control's Text property turns null into an empty string.

The comments need care as well. The one in the parameterless constructor says the caption stays the designer default, which is no longer how it comes about, and the one in the parameterised constructor explains the ordering without mentioning the title, which is the part that went wrong. Anyone opening the form in a visual designer will probably see the base form's caption instead of the placeholder, and should not set a title there, because that would bring the assignment back into InitializeComponent.

A test should construct the form with a distinctive title and check Text, then do the same without a title and expect "Input". A third case should create it with no arguments and pin both default texts along with IsChecked being false. It is also worth comparing Text with that of a frmEditText given the same title, because that states the intended relationship directly and would still hold if the base ever changed how it treats titles. None of this needs the dialog to be shown.

@@ -9,17 +9,31 @@
     /// </summary>
     public class frmCheckedEditText : frmEditText
     {
+        /// <summary>
+        /// Window title of a form that is created without arguments. It is a fallback only and
+        /// must never replace a title passed by the caller.
+        /// </summary>
+        private const string DefaultTitle = "&Persisted checkbox option";
+
+        /// <summary>
+        /// Checkbox caption of a form that is created without arguments.
+        /// </summary>
+        private const string DefaultCheckBoxText = "&CheckBox";
+
         private IContainer components;
         private CheckBox checkBox;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The form gets the default title and checkbox caption.
         /// </summary>
         public frmCheckedEditText()
         {
             // The parameterless constructor also creates the checkbox so the properties are
-            // usable; its caption stays the designer default.
+            // usable. Nobody supplied a title or a caption here, so this is the only place that
+            // falls back to the defaults.
             this.InitializeComponent();
+            this.Text = DefaultTitle;
+            this.CheckBoxText = DefaultCheckBoxText;
         }
 
         /// <summary>
@@ -28,16 +42,19 @@
         /// <param name="txtText">Prompt message.</param>
         /// <param name="isChecked">The initial checked state of the checkbox.</param>
         /// <param name="checkBoxText">Text associated with the checkbox.</param>
-        /// <param name="title">Dialog box title.</param>
+        /// <param name="title">Dialog box title; applied by the base class and kept as is.</param>
         /// <param name="helpContext">Help context settings.</param>
         /// <param name="validator">Validator in use.</param>
         /// <param name="readOnly">The read-only setting (defaults to false).</param>
         public frmCheckedEditText(string txtText, bool isChecked, string checkBoxText, string title = "Input", string helpContext = "", IValidator validator = null, bool readOnly = false)
             : base(txtText, title, helpContext, validator, readOnly)
         {
-            // InitializeComponent must run before the two assignments below, because both read and
-            // write the checkbox it creates. It adds the checkbox to the inherited layout panel,
-            // so it has to run after the base constructor.
+            // The base constructor has already dealt with the title, so nothing in this body may
+            // assign the Text of the form.
+            //
+            // InitializeComponent must run before the two assignments below, because both write to
+            // the checkbox it creates. It adds the checkbox to the inherited layout panel, so it
+            // has to run after the base constructor.
             this.InitializeComponent();
             this.CheckBoxText = checkBoxText;
             this.IsChecked = isChecked;
@@ -93,6 +110,11 @@
         /// <summary>
         /// Initializes the intial state of the components and UI.
         /// </summary>
+        /// <remarks>
+        /// This runs after the base constructor, which has received the caller's title by then.
+        /// Assigning the Text of the form here would overwrite that title. Neither the title nor
+        /// the checkbox caption is set in this method; the constructors are responsible for both.
+        /// </remarks>
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -102,10 +124,8 @@
             this.checkBox.Name = "checkBox";
             this.checkBox.Size = new System.Drawing.Size(75, 17);
             this.checkBox.TabIndex = 1;
-            this.checkBox.Text = "&CheckBox";
             this.checkBox.UseVisualStyleBackColor = true;
             this.Name = "frmCheckedEditText";
-            this.Text = "&Persisted checkbox option";
             this.tlp.Controls.Add(this.checkBox, 1, 3);
             this.ResumeLayout();
         }
